Several level 5 tests wait for something with a bounded loop and then carry on whether or not it happened. If the caveman never turns to close attack, never kills the player, or no rising log turns up, the test runs on. It then fails later with a misleading message, a null reference or a health check that proves nothing, or it still passes. The same holds when 30 club blows are not enough, and when the breath meter is missing from the screen. Each wait should fail right away, naming what it waited for, when its time runs out.

The waits in these tests all have the same shape. The close-attack wait is `for (int i = 0; i < 10 && State != EvilCaveManAIState.ShortRangeAttack; i++) run.Do("wait 0.5");`. The death wait is `for (int i = 0; i < 30 && Game.GameState.Health > 0; i++) run.Do("wait 1");`. The log search runs for up to 100 rounds of 0.1 seconds. `Club` swings at most 30 times. Each loop stops on its condition or on its count. When the count runs out, nothing records it, and the test goes on as if the condition had been met.

In OnHisGroundTheCaveManChasesAndClubsThePlayerToDeath, the comment says the loop waits up to 5 seconds for close attack. Suppose the caveman stays in Chase for the full ten half-second waits. The test still records `health`, waits 3 seconds and checks that at least 10 was lost in steps of 5. That check no longer shows that he clubbed the player in close attack, which is what the test is named for. The damage could come from anything that costs 5 at a time, or the test could fail on the health numbers and hide the real cause.

The death wait has the same gap. After 30 one-second waits the test waits 4 more seconds and checks for `FailureRestartButton`. If the player is still alive, that check fails with a message about the button, not about the player surviving. If something else brought the failure screen up, it passes without the player ever reaching 0 health.

KillingTheCaveManWinsAndSavesTheGameAsComplete waits the same way before it aims, so that the caveman is close. If he never comes close, the arrows are aimed wherever he stands after 5 seconds. The first failure would then be the health bar text or the `Hurt` clip, a long way from the cause.

LogsCarryThePlayerUpAndDown is the worst case. If no log is found that is below -1 and rising within the 100 samples, `log` stays null. The next line, `WalkTo(run, () => log.position, 0.3f)`, then probably throws a NullReferenceException somewhere inside the walk. That error says nothing about logs.

`Club` is documented as swinging "until it has no health left (30 blows at most)". After 30 blows it simply returns. In KillingTheCaveWomanFails the test then waits 5 seconds and checks for the failure button. That fails, but with a message that does not say the clubbing never finished.

The water test captures the breath meter line with a regex and keeps `.Value`. If the meter is not on screen, `Match` gives an empty value, and the later check becomes `DoesNotContain("\n", ...)`. That probably fails, since the screen text has line breaks, but it reads as "the breath value did not change" when the meter is simply absent.

Other approaches are possible. I could add an assertion after each loop, restating its condition and count. That copies each condition twice and makes it easy for the copies to drift. I could also raise the counts, but that only moves the point where the silent fall-through happens. Instead I want one helper, `WaitUntil`. It takes the condition, the longest wait in seconds, the step length and a short description. It checks the condition before each wait and fails with "no <what> within <seconds> seconds" once it has waited the full number of steps. I make it `internal static` on FinalLevelTests, like `GoToTheBridge`, so WaterAndBridgeTests can call it as `FinalLevelTests.WaitUntil`. I give it a name that differs from the usual Play helpers, and inside the class a member of the class wins over the `using static` import anyway.

The helper has to wait exactly as the old loops did. The step count is the number of seconds divided by the step. I round it rather than truncate, because 0.1f is a hair over 0.1, so the exact quotient `10 / 0.1f` is a hair under 100; in float it rounds to exactly 100, but truncating it at a higher precision would give 99 steps where the old loop had 100. For 5 and 0.5 it gives 10 steps, and for 30 and 1 it gives 30. The loop checks `done()` first. If the condition is false after `steps` waits, the assertion fires before any further wait, so the longest time spent is unchanged. I build the wait command with the invariant culture, so 0.5 stays "0.5" and 1 stays "1" in any locale, matching the literals the file already passes to `run.Do`.

The log search needs state between samples: the previous heights. I keep `before` outside the condition lambda. The lambda first compares the current heights with `before`, then stores the current heights as the new `before`, and returns whether a log was picked. On the very first call both samples come from the same moment, so `>` cannot hold and `log` stays null. Each later call compares against the sample taken 0.1 seconds earlier, which is what the old loop did with its per-round `before`. The lambda assigns the captured `log`, so the later `WalkTo` and the final message still read the chosen log.

For `Club` I keep the loop and assert `dead()` after it, with a message that 30 blows were not enough. With the cave woman, the condition is "failure screen or player dead". The check after the loop then confirms that the clubbing ended because one of those happened, not because the blows ran out. For the water test I assert that the captured breath line is not empty right after the match, with the screen text in the message. That way a missing meter is reported as exactly that.

Two examples show the difference. Suppose the caveman stays in Chase on his ground. Today the close-attack loop runs its ten waits, and the test goes on to compare health before and after 3 seconds. Under the new lines, `WaitUntil` makes ten 0.5-second waits, finds `i` at 10 on the next check and fails with "no close attack within 5 seconds". Now suppose all four logs happen to be above -1 for the whole 10 seconds. Today `log` is null and the walk throws. Under the new lines the hundredth wait is followed by the failure "no log under the ground and rising within 10 seconds".

Several comments have to change with this. The two "Waits up to 5 seconds" comments become statements that close attack must come within 5 seconds. The "Up to 30 seconds for health to reach 0" comment says health must reach 0 in that time. The log comment says a missing log now fails at the search. The `Club` summary mentions the failure after 30 blows. I also add a sentence to the header comment about how waits behave, since that is a rule for the whole file.

Nothing is loosened. Every existing assertion stays and keeps its place. Each test spends the same time waiting as before on the passing path. The only new outcomes are earlier failures with clearer messages in cases that today fall through or fail for the wrong reason.

@@ -5,7 +5,8 @@
  * the screen text from run.Screen and the state saved through PersistenceManager. GoToTheBridge is
  * shared with WaterAndBridgeTests, and Climb builds on it, so changing its waypoints moves the
  * start of every bridge and caveman test. CaveMan and State look the caveman up again on each
- * access.
+ * access. Every wait for a change of state, a death or a rising log fails where it runs out of
+ * time, and Club fails if 30 blows are not enough, so a timeout is not mistaken for a later fault.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,15 +42,35 @@
         Assert.True(Hero.position.y > 2.5f, "up on his ground: " + Hero.position);
     }
 
-    /// <summary>Swings the club at a foe, facing it, until it has no health left (30 blows at most).</summary>
+    /// <summary>
+    /// Swings the club at a foe, facing it, until it has no health left, and fails if 30 blows are
+    /// not enough.
+    /// </summary>
     static void Club(HostRun run, Transform foe, System.Func<bool> dead)
     {
-        // Stops after 30 blows or as soon as dead returns true; turning before each blow keeps a
-        // moving foe in front.
+        // Stops as soon as dead returns true; turning before each blow keeps a moving foe in front.
         for (int i = 0; i < 30 && !dead(); i++)
         {
             TurnTo(run, foe.position);
             run.Do("press AttackButton", "wait 0.5");
+        }
+        Assert.True(dead(), "still standing after 30 blows");
+    }
+
+    /// <summary>
+    /// Waits in steps of the given length until done returns true, for at most the given number of
+    /// seconds, and fails naming what it waited for if that time runs out, so a timeout shows up
+    /// where it happens and not as a puzzling failure further on.
+    /// </summary>
+    internal static void WaitUntil(HostRun run, System.Func<bool> done, float seconds, float step, string what)
+    {
+        // Rounded, not truncated: 10 / 0.1f falls just short of 100 in float.
+        int steps = Mathf.RoundToInt(seconds / step);
+        string wait = "wait " + step.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        for (int i = 0; !done(); i++)
+        {
+            Assert.True(i < steps, "no " + what + " within " + seconds + " seconds");
+            run.Do(wait);
         }
     }
 
@@ -88,18 +109,18 @@
     {
         using HostRun run = StartLevel(5);
         Climb(run);
-        // Reaching his ground puts the caveman in Chase at once; the loop then waits up to 5
-        // seconds for close attack.
+        // Reaching his ground puts the caveman in Chase at once; he must then turn to close attack
+        // within 5 seconds.
         Assert.Equal(EvilCaveManAIState.Chase, State);
-        for (int i = 0; i < 10 && State != EvilCaveManAIState.ShortRangeAttack; i++) run.Do("wait 0.5");
+        WaitUntil(run, () => State == EvilCaveManAIState.ShortRangeAttack, 5, 0.5f, "close attack");
         float health = Game.GameState.Health;
         run.Do("wait 3");
         // Within 3 seconds at least two blows land, and each costs 5, so the loss is a multiple of
         // 5, such as 10 for two blows.
         Assert.True(health - Game.GameState.Health >= 10, "clubbed again and again, 5 a blow: " + Game.GameState.Health);
         Assert.Equal(0f, (health - Game.GameState.Health) % 5);
-        // Up to 30 seconds for health to reach 0, then 4 more for the failure screen.
-        for (int i = 0; i < 30 && Game.GameState.Health > 0; i++) run.Do("wait 1");
+        // Health must reach 0 within 30 seconds, then 4 more for the failure screen.
+        WaitUntil(run, () => Game.GameState.Health <= 0, 30, 1, "death by clubbing");
         run.Do("wait 4");
         Assert.Contains("button FailureRestartButton", run.Screen);
     }
@@ -113,9 +134,9 @@
         Use(run, InventoryItemType.RageBroadHeadTipArrow);
         Climb(run);
         EvilCaveManController caveman = CaveMan;
-        // Waits up to 5 seconds for close attack, so the caveman is near when aimed at, slightly
+        // He must turn to close attack within 5 seconds, so that he is near when aimed at, slightly
         // below his position.
-        for (int i = 0; i < 10 && State != EvilCaveManAIState.ShortRangeAttack; i++) run.Do("wait 0.5");
+        WaitUntil(run, () => State == EvilCaveManAIState.ShortRangeAttack, 5, 0.5f, "close attack");
         Aim(run, caveman.transform.position - new Vector3(0, 0.2f, 0));
         AudioSource voice = caveman.GetComponent<EvilCavemanAudioController>().EvilCavemanAudioSource;
         run.Do("press AttackButton", "wait 1");
@@ -188,6 +209,9 @@
         // The whole breath meter line is captured with its value; two seconds later that same
         // line, ending where it did, must be gone, so the value has changed.
         string breath = System.Text.RegularExpressions.Regex.Match(screen, @"bar BreathMeter = [\d.]+").Value;
+        // Without the meter the capture would be empty and the check below would fail for the
+        // wrong reason.
+        Assert.True(breath.Length > 0, "breath meter under water: " + screen);
         run.Do("wait 2");
         Assert.Contains("bar BreathMeter = ", run.Screen);
         Assert.DoesNotContain(breath + "\n", run.Screen.Replace("\r", ""));
@@ -234,16 +258,18 @@
         // Onto a log that is still under the ground and rising, to ride it up and down again.
         Transform[] logs = Enumerable.Range(0, 4).Select(i => GameObject.Find("Log" + i).transform).ToArray();
         Transform log = null;
-        // Samples all four logs every 0.1 seconds for up to 10 seconds and picks one that is below
-        // -1 and higher than in the previous sample, meaning it is under the ground and rising.
-        for (int i = 0; i < 100 && log == null; i++)
-        {
-            float[] before = logs.Select(l => l.position.y).ToArray();
-            run.Do("wait 0.1");
+        float[] before = logs.Select(l => l.position.y).ToArray();
+        // Samples all four logs every 0.1 seconds and picks one that is below -1 and higher than in
+        // the previous sample, meaning it is under the ground and rising; finding none within 10
+        // seconds fails here instead of leaving log unset for the walk.
+        FinalLevelTests.WaitUntil(run, () =>
+        {
             // The Where overload with an index pairs each log with its own height from the earlier
             // sample.
             log = logs.Where((l, k) => l.position.y < -1 && l.position.y > before[k]).FirstOrDefault();
-        }
+            before = logs.Select(l => l.position.y).ToArray();
+            return log != null;
+        }, 10, 0.1f, "log under the ground and rising");
         WalkTo(run, () => log.position, 0.3f);
         var heights = new System.Collections.Generic.List<float>();
         // Records the player's height every quarter second for up to 15 seconds and stops once the
